Spells that play a movie on a monster do not agree on what happens when the movie has no frame labelled "ac". A buff is still applied at once, but a damaging shot or a resurrection plays its movie and then does nothing, with no hint of why. Damage, resurrection and buff spells should follow the same playback rules, kept in one place so they cannot drift apart. Without that frame the effect should land at cast time, with no second sound and no map shake, as buffs do today. Spells whose movies have the label should keep their strength, sounds, shake and craters.

Three methods put a movie on a monster: resurrectOnMonster, shootOnMonster and addBuffOnTarget. Each plays the A sound, fetches a movie from Flash.SPELLS, turns looping off, mirrors it when the monster has isEvil, places it with getBulletPosition, adds it to the effects layer, pins it to the monster on every frame and removes it when playback ends. That is one procedure written out three times, and only the effect in the middle really differs.

The copies have already drifted. addBuffOnTarget asks whether bullet.getFrame("ac") is -1 and, if so, applies the buff immediately, because the listener that waits for the label would never fire. The other two methods have no such check. Their only route to mon.resurrect or mon.takeDamage is a listener comparing currentLabel with "ac", so a movie without that label plays from start to finish and the spell has no effect.

This is an awkward failure because everything looks right on screen. The A sound plays, the movie appears over the monster and goes away again, and nothing is thrown. On the hero's side, spell.manaCost is taken off the remaining mana, so a player would probably pay for a spell that did nothing. The movie names come from spell data, which means a new or re-exported movie can cause this without any change in code.

The smallest cure would be to copy the getFrame check into the other two methods. I decide against it, because a rule present in one copy and absent from the others is exactly how the gap arose. Instead I turn the body of addBuffOnTarget, the most complete of the three, into a shared method called playOnTarget, and let all three spells go through it. Each caller supplies the movie name, whether a shake is wanted, and a callback holding its own effect.

The shared method uses a single frame listener. It first moves the movie to the monster's current position, and if the current label is "ac" it plays the B sound, runs the callback and then shakes the map if asked. shootOnMonster already has this shape, with the listener registered before play. The resurrection and buff paths register a separate listener for the label after play. Following the shot is the safer choice: if play reports a frame straight away, which depends on the library, a label on the very first frame is still noticed.

The fallback stays where the buff path has it, after play has been called. When getFrame returns -1 the callback runs once and the movie plays on to its end. The two routes cannot both fire for one movie, since the listener needs a label that the fallback has just found to be absent.

I have to decide what else accompanies an immediate hit. Today an unlabelled buff movie gets neither soundB nor the shake, because both sit inside the labelled listener. I keep that and apply it to shots and resurrections too. Both cues mark the moment of impact within the movie, and such a movie marks no moment. It also means buffs behave the same as now in that case, which is why the shake belongs in the shared method and not in the callback.

The shake is a parameter, not a direct read of _shake, because resurrectOnMonster never looks at that flag. If the shared method read it, a resurrection with shake set in its data would start shaking the map, and nobody asks for that. So the resurrection passes false, while the shot and the buff pass _shake.

The resurrection has one more peculiarity: it sets tweenMode to SkipNoLabelFrames after starting playback. The other two leave that mode alone, so it does not belong in the common procedure. playOnTarget therefore returns the movie, and resurrectOnMonster sets the mode on the result. The assignment still follows play; it just comes after the label check as well, which only asks for a frame index.

Strength is also computed twice with the same expression, _power * heroPower / 60 inside RoundToInt. I give it one home in scalePower, next to getBulletPosition, and keep the integer division exactly. Rounding properly would be tempting but would alter balance: with _power 100 and heroPower 50 the product is 5000 and the result is 83, while _power 100 with heroPower 55 gives 5500 and 91, where true rounding would give 92. Those values have to stay.

Take a shot with _power 100 cast at heroPower 50. If its movie has the label, the monster takes 83 on that frame both before and after the change. If the movie lacks it, the present lines never call takeDamage at all, whereas the new ones call takeDamage with 83 and playAttackedMovie before castOnMonster returns. A resurrection with the same numbers goes from no call to mon.resurrect(83). An unlabelled buff still gets its single addBuff at the same point.

The crater for "fireball" and "boss-fireball" stays in the shot's callback, which is why the callback receives the movie: the crater takes its position from it. For an unlabelled fireball the crater appears at the spot where the movie was just placed. One order does shift within the labelled frame. The crater is now created before the shake starts, not after it. Both still happen in the same listener call, so I expect no visible difference.

The consequence to watch is timing. An unlabelled shot can now damage, and perhaps kill, a monster while castOnMonster is still running, whereas a labelled one does so from a later frame event. Boss code calls castOnMonster on a target, and a boss spell carries a targetNum, so it still has to be checked that any loop over targets tolerates a monster dying mid-way. Buffs already act during the call, so callers are probably used to effects of that kind. The file comment and the summary on castOnMonster both need to mention this, since saying the movie paths act only on the "ac" frame would no longer be accurate.

A test should run all three kinds of spell against a movie with the label and one without. With the label, it should see no effect before the frame, then the B sound, the effect with its truncated power, and the shake only for shots and buffs that set it. Without it, the effect should occur exactly once before the call returns, with no B sound and no shake, and the movie should still leave the effects layer at its end. A monster that moves during playback is worth including, as is one with isEvil, because following and mirroring now depend on a single piece of code for every such spell.

@@ -3,8 +3,9 @@
  * effect on a monster. castOnMonster runs one effect per spell, in a fixed order: a buff, else a
  * resurrection, else a damaging shot. The overload that takes a grid serves only the teleport
  * spell. The movie-based paths put a non-looping movie on the map's effects layer and move it with
- * the target every frame. They act when the movie reaches the frame labelled "ac". Sound names and
- * effect strength both derive from the spell id and the caster's power.
+ * the target every frame. They act when the movie reaches the frame labelled "ac", or at once when
+ * the movie has no such frame. Sound names and effect strength both derive from the spell id and
+ * the caster's power.
  */
 using UnityEngine;
 using BBGamelib;
@@ -107,7 +108,8 @@
 		/// <summary>
 		/// Only one effect runs even if the data sets several. A spell with both a buff and
 		/// shootOnTarget goes through addBuffOnTarget, which uses the shot only as the carrier
-		/// movie. With none of them set, the call does nothing.
+		/// movie. With none of them set, the call does nothing. When the movie has no frame labelled
+		/// "ac", the effect lands before this call returns.
 		/// </summary>
 		public void castOnMonster(Map map, int heroPower, Monster mon)
 		{
@@ -167,8 +169,55 @@
 		
 		private void resurrectOnMonster(Map map, int heroPower, Monster mon)
 		{
+			// A resurrection never shakes the map, whatever the spell data says.
+			BBFlashMovie bullet = playOnTarget(map, mon, _resurrectOnTarget, false, (hit)=>{
+				mon.resurrect(scalePower(heroPower));
+			});
+			bullet.tweenMode = kTweenMode.SkipNoLabelFrames;
+		}
+		
+		private void shootOnMonster(Map map, int heroPower, Monster mon)
+		{
+			playOnTarget(map, mon, _shootOnTarget, _shake, (bullet)=>{
+				mon.takeDamage(this, scalePower(heroPower));
+				mon.playAttackedMovie();
+				// Only the two fireball ids leave a crater movie on the ground layer. It is placed
+				// where the bullet is when the hit lands and removed by onMcEnd when it finishes.
+				if(_id == "fireball" || _id == "boss-fireball"){
+					BBFlashMovie fireGround = Flash.GetMovie(Flash.SPELLS, "huoqiukeng");
+					fireGround.loop = false;
+					fireGround.play(onMcEnd);
+					fireGround.view.position = bullet.view.position;
+					map.sfxOnGroudLayer.addChild(fireGround.view);
+				}
+			});
+		}
+		
+		private void addBuffOnTarget(Map map, int heroPower, Monster mon)
+		{
+			//没有子弹类型的技能直接加buff就好
+			if(string.IsNullOrEmpty(_shootOnTarget)){
+				sound();
+				addBuff(mon, heroPower);
+				return;
+			}
+			
+			playOnTarget(map, mon, _shootOnTarget, _shake, (hit)=>{
+				addBuff(mon, heroPower);
+			});
+		}
+		
+		/// <summary>
+		/// Plays the A sound and a non-looping movie that follows mon until the movie ends. onHit
+		/// receives that movie and runs on the frame labelled "ac", after the B sound and before
+		/// the optional shake. For a movie with no such frame, onHit runs before this method
+		/// returns, with neither the B sound nor the shake.
+		/// </summary>
+		private BBFlashMovie playOnTarget(Map map, Monster mon, string movieName, bool shakeOnHit,
+			System.Action<BBFlashMovie> onHit)
+		{
 			soundA();
-			BBFlashMovie bullet = Flash.GetMovie(Flash.SPELLS, _resurrectOnTarget);
+			BBFlashMovie bullet = Flash.GetMovie(Flash.SPELLS, movieName);
 			bullet.loop = false;
 			// A monster with isEvil gets a horizontally mirrored movie.
 			if(mon.isEvil){
@@ -183,6 +232,13 @@
 			bullet.addFrameEventListener(this, (obj)=>{
 				if(bullet == obj){
 					bullet.view.position = getBulletPosition(mon);
+					if(bullet.currentLabel == "ac"){
+						soundB();
+						onHit(bullet);
+						if(shakeOnHit){
+							map.runAction(new CCShake(0.3f, new Vector2(40, 0)));
+						}
+					}
 				}
 				return;
 			});
@@ -193,115 +249,12 @@
 				return;
 			});
 			
-			bullet.tweenMode = kTweenMode.SkipNoLabelFrames;
-			bullet.addFrameEventListener(this, (obj)=>{
-				if(obj == bullet && bullet.currentLabel == "ac"){
-					soundB();
-					// All operands are int, so the division truncates before RoundToInt sees it.
-					// For example, _power 100 and heroPower 50 give 5000 / 60 = 83.
-					int power = Mathf.RoundToInt(_power * heroPower / 60);
-					mon.resurrect(power);
-				}
-				return;
-			});
-		}
-		
-		private void shootOnMonster(Map map, int heroPower, Monster mon)
-		{
-			soundA();
-			BBFlashMovie bullet = Flash.GetMovie(Flash.SPELLS, _shootOnTarget);
-			bullet.loop = false;
-			if(mon.isEvil){
-				bullet.view.scaleX = -1;
-			}
-			bullet.view.position = getBulletPosition(mon);
-			map.sfxLayer.addChild(bullet.view);
-			
-			bullet.frameEventMode = kFrameEventMode.EveryFrame;
-			bullet.addFrameEventListener(this, (obj)=>{
-				if(bullet == obj){
-					bullet.view.position = getBulletPosition(mon);
-					// The hit, the optional shake and the crater all happen on the frame labelled
-					// "ac". They use the same integer power scaling as resurrectOnMonster.
-					if(bullet.currentLabel == "ac"){
-						soundB();
-						int power = Mathf.RoundToInt(_power * heroPower / 60);
-						mon.takeDamage(this, power);
-						mon.playAttackedMovie();
-						if(_shake){
-							map.runAction(new CCShake(0.3f, new Vector2(40, 0)));
-						}
-						// Only the two fireball ids leave a crater movie on the ground layer. It
-						// is placed where the bullet is on that frame and removed by onMcEnd when
-						// it finishes.
-						if(_id == "fireball" || _id == "boss-fireball"){
-							BBFlashMovie fireGround = Flash.GetMovie(Flash.SPELLS, "huoqiukeng");
-							fireGround.loop = false;
-							fireGround.play(onMcEnd);
-							fireGround.view.position = bullet.view.position;
-							map.sfxOnGroudLayer.addChild(fireGround.view);
-						}
-					}
-				}
-				return;
-			});
-			
-			bullet.play((a)=>{
-				bullet.removeFrameEventListener(this);
-				bullet.view.removeFromParent();
-				return;
-			});
-		}
-		
-		private void addBuffOnTarget(Map map, int heroPower, Monster mon)
-		{
-			//没有子弹类型的技能直接加buff就好
-			if(string.IsNullOrEmpty(_shootOnTarget)){
-				sound();
-				addBuff(mon, heroPower);
-				return;
-			}
-			
-			soundA();
-			BBFlashMovie bullet = Flash.GetMovie(Flash.SPELLS, _shootOnTarget);
-			bullet.loop = false;
-			if(mon.isEvil){
-				bullet.view.scaleX = -1;
-			}
-			bullet.view.position = getBulletPosition(mon);
-			map.sfxLayer.addChild(bullet.view);
-			
-			bullet.frameEventMode = kFrameEventMode.EveryFrame;
-			bullet.addFrameEventListener(this, (obj)=>{
-				if(bullet == obj){
-					bullet.view.position = getBulletPosition(mon);
-				}
-				return;
-			});
-			
-			bullet.play((a)=>{
-				bullet.removeFrameEventListener(this);
-				bullet.view.removeFromParent();
-				return;
-			});
-			
-			// A carrier movie with no "ac" label would never trigger the listener below. So the
-			// buff is applied at once while the movie still plays out.
+			// A movie with no "ac" label never gets to the hit in the listener above. So the hit
+			// lands at once while the movie still plays out.
 			if(bullet.getFrame("ac") == -1){
-				addBuff(mon, heroPower);
-				return;
-			}
-			
-			bullet.addFrameEventListener(this, (obj)=>{
-				if(obj == bullet && bullet.currentLabel == "ac"){
-					soundB();
-					addBuff(mon, heroPower);
-					if(_shake){
-						map.runAction(new CCShake(0.3f, new Vector2(40, 0)));
-					}
-				}
-				return;
-			});
+				onHit(bullet);
+			}
+			return bullet;
 		}
 			
 		
@@ -373,6 +326,13 @@
 			return false;
 		}
 
+		private int scalePower(int heroPower)
+		{
+			// All operands are int, so the division truncates before RoundToInt sees it.
+			// For example, _power 100 and heroPower 50 give 5000 / 60 = 83.
+			return Mathf.RoundToInt(_power * heroPower / 60);
+		}
+
 		private Vector2 getBulletPosition(Monster mon)
 		{
 			Vector2 p = mon.view.position;
